The delete confirmation page for VSIX packages does work in the wrong order when the button is pressed. It opens the feed first and only then reads the version text from the query string, so a request with an unreadable version pays for a feed it can never use. Building the prompt also joins the same id and version twice and encodes them in separate passes.

An unreadable version should fail before any feed is opened, and the prompt should not repeat that work. The title, warning text, non-permanent delete and closing behaviour must stay as they are.

The expensive part of this page is the click handler. It calls VsixFeed.GetVsixFeed(this.FeedId) in a using statement and then, inside the block, evaluates the arguments of feed.DeletePackageAsync. One of those arguments is VsixVersion.Parse(this.PackageVersion). C# evaluates it after the using resource has been acquired, so the feed is always open by the time the version text is looked at for the first time.

The parse needs nothing from the feed. Its only input is the PackageVersion string that arrived with the request. Opening the feed most likely involves a lookup of its configuration and possibly a database connection, though what GetVsixFeed really costs still has to be checked. Whatever it is, it is wasted whenever the parse fails, and on a good request the feed is held open a little longer than it has to be.

Take FeedId 7, PackageId "Sample&Tools" and PackageVersion "latest". Today the handler opens feed 7, then calls VsixVersion.Parse("latest"), which probably throws, and the using statement disposes a feed that did nothing. With the new order Parse("latest") is the first statement of the handler, so the same failure leaves it before GetVsixFeed is called at all. With "1.2.0" both orders end in the same DeletePackageAsync call with the same id, an equal version and permanent: false.

I could simply hoist the parse into a local above the using statement and leave everything else in the lambda. That would work, but nothing would then stop a later change from putting work back inside the block. I prefer to move the feed handling into a small private method, DeleteVersionAsync, which accepts a VsixVersion rather than text. Its signature makes the order hard to undo: a caller has to own a parsed version before it can get as far as opening the feed. The extra async method has a small cost of its own, which should be negligible next to opening a feed and deleting from it.

Parsing earlier still, while the controls are being created, is another possibility. I reject it because a malformed version would then break the display of the prompt, which today shows the raw text without parsing it. It would also add a parse to every view of the page, including those where the user cancels. The click is the first moment at which the parsed value is needed, so that is where it stays.

The second piece is much smaller, and I don't want to oversell it. The title joins PackageId, a space and PackageVersion, and the warning joins the same two values again after passing each through HttpUtility.HtmlEncode separately. I can join them once into a local, use it for the title, and encode that one string for the warning. That makes one encoder call per page build instead of two, and one encoded string instead of up to two when both values contain characters that need escaping.

Encoding the joined text has to give exactly the markup that exists now. It does, because HtmlEncode leaves an ordinary space alone and the space keeps the two values from running into each other. For "Sample&Tools" and "1.2.0" the present expression gives "Sample&amp;Tools 1.2.0" between the b tags, and encoding "Sample&Tools 1.2.0" in one go gives the same characters. The title remains "Delete Sample&Tools 1.2.0", built from the raw values as before. A missing value behaves the same too: HtmlEncode returns null for null, and concatenation treats null as empty either way.

One difference can be noticed from outside. If a request carries both a feed id that cannot be opened and a version that cannot be parsed, the feed error surfaces today, and the version error will surface afterwards. That follows directly from checking the cheap input first, and I accept it. A request with only one of the two faults should still fail for the same reason as before. I add no catch or fallback, so whatever Parse raises travels out of the handler just as it does now.

The close step has to keep its place. CloseModalWindow runs today after the using block has ended, and awaiting DeleteVersionAsync preserves that, since the method's task completes only once its own using block has disposed the feed. If the delete fails, the await rethrows and the modal is not closed, again as now. The new method returns Task, so the file needs System.Threading.Tasks, and the header comment should state the new order, because it is the description a maintainer reads first.

A test should pin the order down: clicking delete with an unparsable version must raise the parse failure without a feed being requested. A second one should check that a valid version leads to exactly one delete with permanent false, with the feed disposed before the modal closes. For the prompt, an id containing an ampersand is enough to show that the title keeps the raw text while the warning carries the encoded form. GetVsixFeed is a static call, so observing the first case probably takes a test feed or some seam around it.

@@ -1,10 +1,12 @@
 /*
  * Confirms and deletes one VSIX package version from a feed, using the package id and version on
- * the query string. The handler parses the version text into a VsixVersion and has the feed delete
- * that version with permanent set to false. It then disposes the feed and closes the modal with
- * the feed's package list URL. BuildUrl produces a link carrying the three values this page reads.
+ * the query string. The handler first parses the version text into a VsixVersion, so that text it
+ * cannot read never costs an opened feed. Only then does it open the feed, have it delete that
+ * version with permanent set to false, and dispose it. Last, it closes the modal with the feed's
+ * package list URL. BuildUrl produces a link carrying the three values this page reads.
  */
 using System;
+using System.Threading.Tasks;
 using System.Web;
 using Privobex.ProGet.Feeds.Vsix;
 using Privobex.ProGet.WebApplication.Pages.Packages;
@@ -52,23 +54,23 @@
 
         protected override void CreateChildControls()
         {
-            // The title is built from the raw query values, joined with spaces.
-            Title = "Delete " + this.PackageId + " " + this.PackageVersion;
+            // The raw query values are joined once, for both the title and the warning. HTML encoding
+            // leaves the space alone, so encoding the joined text equals encoding each part.
+            var packageLabel = this.PackageId + " " + this.PackageVersion;
+
+            Title = "Delete " + packageLabel;
 
             var btnDelete = new PostBackButtonLink
             {
                 InnerText = "Delete Package",
                 ClickAsync = async () =>
                 {
-                    // The feed is opened only when the delete button posts back.
-                    using (var feed = VsixFeed.GetVsixFeed(this.FeedId))
-                    {
-                        // The version text is parsed before the call, so only the id is passed
-                        // through as given.
-                        await feed.DeletePackageAsync(this.PackageId, VsixVersion.Parse(this.PackageVersion), permanent: false);
-                    }
+                    // Parsing needs only the query string, so it comes before the feed is opened.
+                    var version = VsixVersion.Parse(this.PackageVersion);
 
-                    // The close call runs after the using block, once the feed has been disposed.
+                    await this.DeleteVersionAsync(version);
+
+                    // The close call runs once the delete has finished and its feed has been disposed.
                     this.CloseModalWindow(ListPackagesPage.BuildUrl(this.FeedId));
                 }
             };
@@ -80,7 +82,7 @@
                     InfoBoxType.WarningHighlighted,
                     new P
                     {
-                        InnerHtml = "Are you sure you want to delete <b>" + HttpUtility.HtmlEncode(this.PackageId) + " " + HttpUtility.HtmlEncode(this.PackageVersion) + "</b>? <br /><br /> This cannot be undone."
+                        InnerHtml = "Are you sure you want to delete <b>" + HttpUtility.HtmlEncode(packageLabel) + "</b>? <br /><br /> This cannot be undone."
                     }
                 ),
                 new ActionButtonContainer(
@@ -89,5 +91,21 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Opens the feed and deletes one version of the package from it, with permanent set to
+        /// false. The version is taken already parsed, so text that cannot be read is rejected
+        /// before a feed is opened for it.
+        /// </summary>
+        /// <param name="version">The parsed form of <see cref="PackageVersion"/>.</param>
+        private async Task DeleteVersionAsync(VsixVersion version)
+        {
+            // Only the delete itself belongs in this block, so the feed is held no longer than
+            // the delete takes.
+            using (var feed = VsixFeed.GetVsixFeed(this.FeedId))
+            {
+                await feed.DeletePackageAsync(this.PackageId, version, permanent: false);
+            }
+        }
     }
 }
